When Taltaren's Pascifist and Warrior points are equal, this challenge always summons the sword and shows the sword overlay. Designers cannot choose the shield for a tie without changing code. The tie outcome should be an inspector option, with the sword kept as the default.

Today the summon on restart and the win overlay both depend on the same comparison. Taltaren's Pascifist points must be strictly greater than his Warrior points to get the shield. Anything else, ties included, gets the sword. The comparison is written out in full in two places, in ChallengeStarted and in PostFinishScreen. The comment says the two must agree so that the overlay matches the summoned item. The tie rule is fixed inside both expressions, so there is nothing a designer can change.

I want a public bool, TieGivesShield, that defaults to false. Unity exposes it in the inspector. A private helper, IsTaltarenPacifist, will read both trait counts once. On a tie it returns the flag, and otherwise it returns whether Pascifist is greater. Both call sites then use this helper. Another option is to put the tie check into each of the two long expressions. That would make them even longer and invite drift between them, which is exactly what the existing comment warns about. One helper keeps the summon and the overlay consistent by construction, so that comment stays true. I only need to reword the ChallengeStarted comment so it no longer says that a tie always gives the sword.

The default of false keeps current behaviour for every existing scene. Take 3 Pascifist and 3 Warrior points. Today that is a sword. With the flag unset it is still a sword, and with the flag set it is a shield, both on restart and for the overlay. Take 4 Pascifist and 2 Warrior points. That gives the shield whatever the flag is. Take 1 Pascifist and 5 Warrior points. That gives the sword whatever the flag is. I use var for the point values because I don't want to assume the return type of GetTraitPoints. Equality and greater-than work for any numeric type it probably returns.

A test should cover equal points with the flag off and on, and one case on each side of the tie. For each case it should check that the ability name executed on restart matches the overlay chosen on a player win. The null-overlay handling and the flee branch do not change.

@@ -7,12 +7,12 @@
 		base.ChallengeStarted(isRestart);
 
 		// On restart Taltaren's summon is reapplied. Strictly more Pascifist than Warrior points
-		// gives the shield; a tie gives the sword.
+		// gives the shield; a tie follows TieGivesShield.
 		if (isRestart)
 		{
 			var combatChallenge = GetChallenge<CombatChallenge>();
 			
-			if (InstancedMonoBehaviour<PlayerTeam>.Instance.GetCharacter("Taltaren").GetTraitPoints(Trait.TraitType.Pascifist) > InstancedMonoBehaviour<PlayerTeam>.Instance.GetCharacter("Taltaren").GetTraitPoints(Trait.TraitType.Warrior))
+			if (IsTaltarenPacifist())
 			{
 				combatChallenge.ExecuteNonCombatAbility("TALTAREN_SUMMON_SHIELD", combatChallenge.GetEntity("Taltaren"));
 			}
@@ -27,6 +27,24 @@
 
 	public GameObject WinShieldOverlay;
 
+	// Decides the summon when Taltaren's Pascifist and Warrior points are equal:
+	// unchecked a tie gives the sword, checked it gives the shield.
+	public bool TieGivesShield = false;
+
+	private bool IsTaltarenPacifist ()
+	{
+		var taltaren = InstancedMonoBehaviour<PlayerTeam>.Instance.GetCharacter("Taltaren");
+		var pascifistPoints = taltaren.GetTraitPoints(Trait.TraitType.Pascifist);
+		var warriorPoints = taltaren.GetTraitPoints(Trait.TraitType.Warrior);
+
+		if (pascifistPoints == warriorPoints)
+		{
+			return TieGivesShield;
+		}
+
+		return pascifistPoints > warriorPoints;
+	}
+
 	protected override void PostFinishScreen ()
 	{
 		switch (outcome)
@@ -39,7 +57,7 @@
 
 				// This matches the test in ChallengeStarted, so the overlay agrees with the
 				// summoned item.
-				bool pacifist = InstancedMonoBehaviour<PlayerTeam>.Instance.GetCharacter("Taltaren").GetTraitPoints(Trait.TraitType.Pascifist) > InstancedMonoBehaviour<PlayerTeam>.Instance.GetCharacter("Taltaren").GetTraitPoints(Trait.TraitType.Warrior);
+				bool pacifist = IsTaltarenPacifist();
 
 				if (pacifist)
 				{
